Opening the recharge dialog locks up the interface until the quick-login request has answered. On a slow connection the window looks dead: it cannot be moved, repainted or closed. The dialog should stay responsive while that request runs, and the page address should appear as soon as the answer arrives. Moving to the separate browser window must still open the address that the login returned, even when the user asks for it before the answer is in, and repeated presses during that wait must not open several browser windows. The existing synchronous quick-login method must remain usable.

The trouble starts in OnViewLoaded. After it has built apiUrl and the encoded token, it assigns Url directly from NoPwdLogin, and NoPwdLogin reads .Result on the task that RequestHelper.ApiPostResultAsync returns. The helper is asynchronous, but the way it is consumed is not: the calling thread sits there until the post completes. OnViewLoaded is called by the framework on the UI thread, so that thread is the one being held, at exactly the moment when the dialog should be drawing itself.

Take a request that needs two seconds. Under the present code OnViewLoaded does not return for those two seconds, no input or paint message is handled, and then Url changes and everything comes alive at once. With the new code OnViewLoaded starts the request, stores the resulting task in loadTask and returns. The window works throughout, and Url changes at about the two second mark. The value is produced by the same call with the same arguments, so only the waiting differs.

There is a second reason to drop the blocking read. If anything inside the request helper awaits without opting out of the captured context, its continuation needs the very thread that .Result is holding, and the dialog never recovers. It probably avoids that today, since the dialog would otherwise never load, but the view model should not depend on such a detail of a helper. Awaiting the call removes the dependency.

The smallest fix would be to push the existing NoPwdLogin onto the thread pool from OnViewLoaded and await that. It would unfreeze the window, but it would park a pool thread for the whole request just to wait for something already asynchronous. I prefer to let the login body await the helper, in a private NoPwdLoginAsync, and have LoadUrlAsync publish the result. The only blocking wait left on the login request is the one that a caller of the synchronous method asks for.

NoPwdLogin is public and returns a string, so I keep its name, parameters and return type; another part of the program may call it. It becomes a thin wrapper that runs the asynchronous body through Task.Run and reads the result. Task.Run matters here: on a pool thread there is no UI context to capture, so a caller on the UI thread still blocks, as it does now, but cannot deadlock on the continuation. Both routes share one body, so the request and the treatment of the response cannot drift apart.

Url has to be assigned on the UI thread, because bound views react to it. LoadUrlAsync is called from OnViewLoaded and awaits without ConfigureAwait(false), so it resumes on the context it started from and the notification goes out where it does today. I leave apiUrl and encode being built in OnViewLoaded itself. They are then computed at the same moment as now, and a failure there still surfaces from that method instead of hiding inside a task.

Making the load asynchronous opens a gap that cannot exist at present. While OnViewLoaded blocks, a press that leads to ToBrowser stays in the queue, so by the time it runs Url has been set. Once the window is responsive, the user can press during the request, when Url is still null. ToBrowser only pauses 100 ms before it opens the browser, which is no guarantee at all, so it would hand over a missing address and then close the dialog.

For that reason ToBrowser awaits loadTask after its pause. With the two second request and a press at half a second, the pause ends at about 0.6 seconds and the method then waits until the answer has arrived and Url is set before it opens the browser. With a press at three seconds the task is already complete, the await passes straight through, and the browser opens at about 3.1 seconds, just as it does now. A null check covers a call made before any view has loaded, which keeps its current behaviour.

Ordering inside LoadUrlAsync is what makes this safe. The task in loadTask completes only after the assignment to Url, not merely after the response has come in. Had I stored the inner login task instead, ToBrowser could resume before Url was published, depending on which continuation ran first. Waiting on the outer task removes that race without any extra signalling.

The longer wait has a side effect of its own. Two presses within the 100 ms pause can already open two browser dialogs, but the window for it is short. Stretch the wait to the length of a request and an impatient user who clicks three times gets three dialogs. The isOpening flag turns further calls away until the first one has finished. It is only touched on the UI thread, so a plain bool is enough, and the finally block resets it so that an exception does not leave the button dead.

I considered disabling the button while the request is pending instead of waiting. That would need a notifying property and probably an adjustment to the view, and any other caller of ToBrowser would still have to be handled. Waiting inside the method keeps its contract simple: ask for the browser at any time and it opens once the address is there.

Failure handling keeps its shape. The quick-login body already catches its exceptions and returns a fallback, and it still does so. The one difference is that .Result wraps a request error in an AggregateException while await rethrows the error itself; the comment beside the call says it is caught below either way. LoadUrlAsync therefore normally completes without a fault, and ToBrowser treats a failed login as it treats one now. Changing what happens after a failure is a separate question that I leave alone.

One case deserves a check by hand. A user can now close the dialog while the request is in flight, and Url is then set on a view model whose window has gone. I expect that to be harmless, since it is an ordinary property notification, but how the bound browser control reacts after closing has to be checked. Likewise, the main view model creates this one and sets its Width and Height; it probably does not read Url right after showing the dialog, and that is worth confirming.

Tests should use a request helper that can be held open. While it is held, the view-loaded step must return and Url must remain unset; on release, Url must take the login result with a notification. A call to ToBrowser during the hold must not open anything, must open exactly one browser dialog with the final address after release, and a second call during the hold must have no effect. NoPwdLogin should return the same string as before for the same response, including when it is called from a thread with a single-threaded context.

@@ -1,9 +1,10 @@
 /*
  * Backs a recharge dialog. Once its view loads, it builds a recharge API address from the recharge
- * and page types. It then exchanges the current user token for a login token through NoPwdLogin
- * and publishes the result as Url, alongside a browser rectangle and script. ToBrowser later
- * reuses Url, Width and Height to open the same page in a separate browser dialog, then closes
- * this one. Properties notify bound views through Set.
+ * and page types. It then exchanges the current user token for a login token without blocking the
+ * view, and publishes the result as Url once the response arrives. The browser rectangle and
+ * script are set straight away. ToBrowser waits for that exchange, then reuses Url, Width and
+ * Height to open the same page in a separate browser dialog, and closes this one. Properties
+ * notify bound views through Set.
  */
 using Caliburn.Micro;
 using PelneZa;
@@ -53,6 +54,14 @@
         /// Url地址
         /// </summary>
         private string url;
+        /// <summary>
+        /// 充值链接请求任务，Url赋值之后才算完成
+        /// </summary>
+        private Task loadTask;
+        /// <summary>
+        /// 是否正在打开浏览器窗口
+        /// </summary>
+        private bool isOpening;
 
         /// <summary>
         /// 构造函数
@@ -86,9 +95,23 @@
             // Base64-encodes its UTF-8 bytes as the token argument for NoPwdLogin.
             var jsStr = $"{ApiAddress.TokenName}={GlobalInfo.UserToken}";
             var encode = Encoding.UTF8.GetBytes(jsStr).ToBase64();
-            // Url becomes an empty string when the quick-login request fails, because NoPwdLogin
-            // catches the exception.
-            this.Url = NoPwdLogin(apiUrl, encode);
+            // The request runs without holding up the view. The task is kept so that ToBrowser can
+            // wait until Url has been published.
+            this.loadTask = this.LoadUrlAsync(apiUrl, encode);
+        }
+
+        /// <summary>
+        /// 请求免密登录并发布充值页面地址
+        /// </summary>
+        /// <param name="apiUrl">充值接口地址</param>
+        /// <param name="encode">编码后的令牌</param>
+        /// <returns></returns>
+        private async Task LoadUrlAsync(string apiUrl, string encode)
+        {
+            // The await resumes on the context it started from, so bound views are notified on the
+            // UI thread. Url becomes an empty string when the quick-login request fails, because
+            // NoPwdLoginAsync catches the exception.
+            this.Url = await this.NoPwdLoginAsync(apiUrl, encode);
         }
 
         /// <summary>
@@ -98,6 +121,19 @@
         /// <param name="token"></param>
         /// <returns></returns>
         public string NoPwdLogin(string url,string token)
+        {
+            // Blocks the calling thread until the login completes. The work starts on a
+            // thread-pool thread, so its continuations never need the blocked caller.
+            return Task.Run(() => this.NoPwdLoginAsync(url, token)).Result;
+        }
+
+        /// <summary>
+        /// 免密钥登录获取（异步，不阻塞调用线程）
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<string> NoPwdLoginAsync(string url, string token)
         {
             string noPwdToken;
             try
@@ -107,9 +143,9 @@
                 var re = ApiAddress.RealTokenName + "=Bearer " + GlobalInfo.UserToken;
                 var s = JsonConvert.SerializeObject(new Dictionary<string, string> { { ApiAddress.TokenName, token }, { ApiAddress.RealTokenName, re } });
                 s = s.Base64();
-                // .Result blocks the calling thread until the post completes, and an exception
-                // from the request is caught below.
-                var cs = RequestHelper.ApiPostResultAsync(ApiAddress.User, ApiAddress.QuickLogin, s, ApiAddress.WebUrl, url).Result;
+                // The calling thread stays free until the post completes, and an exception from
+                // the request is caught below.
+                var cs = await RequestHelper.ApiPostResultAsync(ApiAddress.User, ApiAddress.QuickLogin, s, ApiAddress.WebUrl, url);
                 // Maps the response to the URL-safe Base64 alphabet, so a+b/c becomes a-b_c, and
                 // removes every ApiAddress.EqualSign occurrence.
                 cs = cs.Replace("+", "-").Replace("/", "_").Replace(ApiAddress.EqualSign, "");
@@ -172,6 +208,14 @@
         /// </summary>
         public async void ToBrowser()
         {
+            // The wait below can last as long as the login request, so further calls made in the
+            // meantime are ignored instead of opening more browser dialogs.
+            if (this.isOpening)
+            {
+                return;
+            }
+
+            this.isOpening = true;
             try
             {
                 var task = Task.Factory.StartNew(()=> {
@@ -182,6 +226,13 @@
                 });
                 await task;
 
+                // Url is only published when the login request has finished, so wait for it. The
+                // task is null when no view has been loaded yet.
+                if (this.loadTask != null)
+                {
+                    await this.loadTask;
+                }
+
                 // Resolves the browser service from the IoC container and opens Url with a fresh
                 // script object, in a dialog 40 units taller than Height.
                 Caliburn.Micro.IoC.Get<IBrowserService>().OpenWithDialog("", this.Url, this.Width, this.Height + 40, new RefAccountScript());
@@ -193,6 +244,10 @@
             {
                 throw;
             }
+            finally
+            {
+                this.isOpening = false;
+            }
         }
     }
 }
